Advanced settings can only be read when they sit at the top level of the configuration JSON. The same configuration serves the Forms, WPF and WinRT translators, so a value meant for just one of them needs its own invented flat name, and anything grouped in a nested object is reported as not found. We want the existing string and integer readers to accept a dotted key such as `Wpf.Timeout` and return the value inside that group, at any depth. Keys that resolve today, including top-level names that contain dots, must give the same values.

The lookup parses the whole content into a JObject and then asks for exactly one property on the root, using the key as it was passed. If the root has no property with that name, it traces that the key is not found, sets the value to null and returns false. Nothing ever looks inside a property whose value is itself an object, so the depth of the configuration is effectively one.

That is a poor fit for what the class says about itself. Its summary calls it a general catch all for the Forms, WPF and WinRT translators, which means one JSON document carries settings for several quite different consumers. The natural way to write that is one object per translator. Today such a document is legal JSON and parses without complaint, but the settings inside the objects cannot be addressed one by one.

Take the content {"Timeout":100,"Wpf":{"Timeout":250}}. Asking for Timeout finds the root property and yields 100. Asking for Wpf.Timeout makes the root look for a property literally called Wpf.Timeout, which does not exist, so the reader returns false and the integer stays at its default of 0. With the new lookup the first key still yields 100 from the same root property, while the second steps into Wpf and yields 250.

The first constraint I set myself is that no key that resolves now may resolve differently. JSON names may contain dots, so a flat document can already hold a property named Wpf.Timeout at the root. For that reason the search always tries the complete key as a property name before it considers splitting it. With {"Wpf.Timeout":5,"Wpf":{"Timeout":250}} the key Wpf.Timeout gives 5 under the present code, and it keeps giving 5.

The library has its own path query, SelectToken, and using it is the obvious shortcut. I decide against it because its path language is richer than what I want to promise. Brackets and other special characters mean something there, and a key that is not a well-formed path can raise an exception, whereas an odd key today is simply not found. It also needs special quoting for names that contain dots. A small walk over properties keeps every character except the dot literal.

The other option would be a separate section argument on the readers. That fixes the depth at one level or forces callers to pass a list, and it doubles the public surface for no gain. Leaving the key as a single string means both public readers gain the ability through the one private lookup they depend on, and their signatures do not move.

Dots inside nested names deserve the same care as dots at the root. In {"Forms":{"Grid.Rows":12}} the sensible key is Forms.Grid.Rows, and a plain split on every dot would look for a Grid object that is not there. So I do the search recursively: for each dot in the key, the part before it is tried as a section name, and the remainder is looked up inside that section by the same rules, starting again with the exact name. Here Forms is the section, Grid.Rows matches whole, and the result is 12.

This makes some documents ambiguous, and the order has to be fixed rather than accidental. Working from the left means the shortest section name is tried first. With {"A":{"B.C":1},"A.B":{"C":2}} the key A.B.C gives 1, because A is tried before A.B. If A held nothing suitable, the loop would move on to A.B and give 2. I state that order in the comment on the search, since it is the sort of thing nobody can guess from the outside.

A part of the path can also name something that is not an object. With {"Wpf":3} and the key Wpf.Timeout there is nothing to step into, so the answer is still not found. Because this is a likely mistake when someone edits the configuration by hand on site, I trace at Verbose level which name was expected to be a section and what kind of value it actually holds. The existing not-found message stays as it is and follows it. Arrays fall under the same rule; I see no need for index syntax.

Null needs attention in two senses. A JSON null is a real token, so a grouped setting written as null counts as a match and ends the search, just as a root property holding null is found today. A null key is different: if the property lookup answers it with no match, splitting it afterwards would fail, so the search returns before touching the string when the key is null or empty. The outcome for such a key therefore remains whatever the property lookup alone decides.

Inside the lookup itself, the search can hand back the token directly, with null meaning no match. That removes the need to hold on to the property and to assign null separately in the failure branch, because the out value is already null there. Parsing stays where it is, so malformed content behaves as before, and the extra work for a dotted key is a handful of property lookups on an object that is already built.

One behaviour becomes reachable at more depths: a key can name a whole section instead of a setting. The string reader gives the JSON text of that object, and a nested section such as Forms.Grid now does the same. I document this on the string reader, which has no summary at all at present, and point the integer reader's summary to it. The header comment says the readers pull a top-level key, which would no longer be true, so it has to be reworded too.

Tests should pin the compatibility side as firmly as the feature. I would cover a flat key beside a section holding the same name, a root name containing a dot that beats the nested route, two levels of nesting, a dotted name inside a section, the A.B.C ordering, a scalar where a section is expected, and a missing setting inside an existing section. The last two should return false with an empty string, or 0 for the integer reader. Any caller that probably relies on a dotted key being absent while a matching section exists would see a difference, and that is precisely the behaviour being asked for.

@@ -1,7 +1,8 @@
 /*
  * Fetches advanced configuration as JSON and reads single keys from it. GetAdvancedConfigJson asks
  * the adapter for the data and reads the reply as a Unicode string from shared memory.
- * ParseStringConfiguration and ParseIntConfiguration then pull one top-level key from that string.
+ * ParseStringConfiguration and ParseIntConfiguration then pull one setting from that string. The key
+ * is either the name of a top-level property or a dotted path into nested objects ("sections").
  * Each of them parses the whole JSON again on every call. Every outcome is reported through a bool
  * and an out value, with defaults set first.
  */
@@ -23,12 +24,22 @@
     /// The actual config values from the client are read here from a shared memory buffer
     /// in a JSON serialized fashion.
     /// This is a general catch all class for all SCT .Net translators (Forms, WPF, WinRT).
+    /// 
+    /// Settings may be grouped in nested JSON objects, for example one per translator:
+    /// { "Timeout": 100, "Wpf": { "Timeout": 250 } }
+    /// The key "Timeout" reads 100 and the key "Wpf.Timeout" reads 250. Sections can be nested
+    /// to any depth.
     /// </summary>
     public class AdvancedConfigurationHelper
     {
         private const string CLASS_NAME = "AdvancedConfigHelper";
 
         /// <summary>
+        /// Stands between a section name and the name of a setting inside that section.
+        /// </summary>
+        private const char SECTION_SEPARATOR = '.';
+
+        /// <summary>
         /// Sends the request with the given response window and reads the reply from the shared
         /// memory handle it returns.
         /// </summary>
@@ -72,21 +83,80 @@
 
             // JSON.NET will throw if there is null or whitespace before and include the '['
             JObject jsonObj = JObject.Parse(jsonContent);
-            JProperty jProp = jsonObj.Property(jsonKey);
-            if (jProp == null)
+            jsonValue = FindSetting(jsonObj, jsonKey);
+            if (jsonValue == null)
             {
                 ScoutInterop.Trace(TraceSource.BrokerFramework, TraceLevel.Verbose, "{0}.GetJSONValue: Key [{1}] not found in Content [{2}]", CLASS_NAME, jsonKey, jsonContent);
-                jsonValue = null;
-                return false;
-            }
-
-            jsonValue = jProp.Value;
-            return true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the value a key names inside the given object, or null if there is none.
+        /// The whole key is tried as a property name first. After that, each part of the key that
+        /// ends before a separator is tried as a section name, shortest first, and the rest of the
+        /// key is looked up inside that section by the same rules.
+        /// </summary>
+        private static JToken FindSetting(JObject section, string settingKey)
+        {
+            // The exact name wins, so property names that contain the separator stay readable.
+            JProperty exactMatch = section.Property(settingKey);
+            if (exactMatch != null)
+            {
+                return exactMatch.Value;
+            }
+
+            if (string.IsNullOrEmpty(settingKey))
+            {
+                return null;
+            }
+
+            int separatorIndex = settingKey.IndexOf(SECTION_SEPARATOR);
+            while (separatorIndex >= 0)
+            {
+                JObject nestedSection = FindSection(section, settingKey.Substring(0, separatorIndex));
+                if (nestedSection != null)
+                {
+                    JToken nestedValue = FindSetting(nestedSection, settingKey.Substring(separatorIndex + 1));
+                    if (nestedValue != null)
+                    {
+                        return nestedValue;
+                    }
+                }
+
+                separatorIndex = settingKey.IndexOf(SECTION_SEPARATOR, separatorIndex + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nested object with the given name, or null if the name is missing or holds
+        /// anything other than an object.
+        /// </summary>
+        private static JObject FindSection(JObject parent, string sectionName)
+        {
+            JProperty sectionProp = parent.Property(sectionName);
+            if (sectionProp == null)
+            {
+                return null;
+            }
+
+            JObject section = sectionProp.Value as JObject;
+            if (section == null)
+            {
+                ScoutInterop.Trace(TraceSource.BrokerFramework, TraceLevel.Verbose, $"{CLASS_NAME}.FindSection: [{sectionName}] is not a section but a value of type [{sectionProp.Value.Type}]");
+            }
+
+            return section;
         }
 
         /// <summary>
         /// The token's text must parse as an Int32. For example "42" gives 42, while "abc" or "1.5"
-        /// returns false and leaves the value at 0.
+        /// returns false and leaves the value at 0. The key may be a dotted path, as described for
+        /// ParseStringConfiguration.
         /// </summary>
         public static bool ParseIntConfiguration(string jsonContent, string jsonKey, out int jsonValue)
         {
@@ -106,6 +176,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the text of one setting. The key is a top-level name such as "Timeout", or a path
+        /// such as "Wpf.Timeout" for a setting inside a section. A top-level property whose name
+        /// equals the whole key is preferred over a setting inside a section.
+        /// A key that names a whole section gives the JSON text of that section.
+        /// If the setting is missing or empty, the method returns false and an empty string.
+        /// </summary>
         public static bool ParseStringConfiguration(string jsonContent, string jsonKey, out string jTokenStr)
         {
             jTokenStr = string.Empty;
